The force fields in this level only react at the instant a fuse event arrives. Before the first event, nothing makes them agree with the socket states the script assumes, and a field that is inactive when a fuse changes misses the switch for good.

Make each field match the fuses whenever it is active, including at level start, after its room opens and after a checkpoint start. A field that already has the right state should not be told again on every fuse event. Designers should also be able to set in the inspector whether each socket starts with a fuse, with today's assumptions as defaults.

The script's own description says the fields are on only while both sockets hold a fuse and off otherwise. The present code keeps that promise only at one moment: when OnFuseEvent runs for one of the two sockets. It looks at the two flags, picks TurnOff or TurnOn, and broadcasts it to every entry of m_ForceFields01. Nothing is remembered about who received the message, and Update is empty, so there is no second chance.

The first gap is the opening state. The flags begin as false for socket 1 and true for socket 2, which means the fields should be off, yet no message says so. Until a fuse event arrives, the fields are in whatever state they were set up with. If someone leaves a field on in the scene, it stays on in front of an empty socket.

The second gap comes from how BroadcastMessage works: Unity does not deliver it to inactive game objects. This level disables its five rooms at the start and enables one per checkpoint, and disabling a room probably deactivates the objects under it, though the room handling should be checked for that. If a fuse changes while a field is inactive, the message is lost, and when the field comes back nothing repeats it.

Both gaps have the same cause: the code treats the field state as something that happens on an event, when it is really a value derived from the two sockets. So I want the wanted state computed whenever it is needed and compared, per field, with the last state that field was actually given. A field that differs gets one message; a field that agrees gets none. An inactive field has its remembered state cleared, so it counts as untold and is told again as soon as it is found active.

Update is the natural place for that comparison, because it covers every way a room can open, including ways this script takes no part in. I considered broadcasting once from Start, but the rooms are being disabled right there, so that message could go to objects that are about to vanish. Broadcasting only from the checkpoint coroutines is also too narrow, since a room opened later in play would still be missed. The cost per frame is a short loop over one array with an active check, which is negligible.

OnFuseEvent should still act immediately and not wait for the next Update, so that an active field changes in the same call as it does today. It can run the very same routine after recording the flag. That keeps one place that decides between TurnOn and TurnOff, and the two loops that differ only in the message name collapse into one.

The starting assumption matters more once it drives the opening state, and at the moment it is buried in a private initialiser. I make it two public booleans, m_Socket01StartsAttached defaulting to false and m_Socket02StartsAttached defaulting to true. Unity keeps the initialiser value for a field that an existing scene has no saved value for, so the current level behaves as if nothing had been configured. The existing public names stay as they are, because scene references hang on them.

Copying those two booleans into the flags during Start would be a trap. A socket could report its fuse before this Start has run, and the copy would then overwrite a real report with a default. Making the flags nullable avoids any ordering question: null means the socket has reported nothing, and the default applies only in that case. The assignments of true and false in OnFuseEvent work unchanged with a nullable flag.

Take the opening of the level with default settings and no fuse event. Today the flags are false and true, and no field receives anything. With the new lines both flags are null, the fallbacks give false and true, the combined value is false, and the first Update that finds a field active sends it a single TurnOff. Later updates compare false with false and send nothing. If a fuse then goes into socket 1, the combined value becomes true and each active field gets TurnOn within the event itself.

Now take both fuses in place and then pulled, socket 1 first and socket 2 second. Today each event broadcasts, so every field gets TurnOff twice. With the new lines the first event changes the remembered state from true to false and sends TurnOff, and the second finds false already recorded and stays quiet. That is a visible difference if the receiver restarts an effect on every message, and the quieter result is the one I want. The trade-off is that a field switched by some other script is no longer corrected by a redundant event; whether anything else drives these fields should be checked.

There is one hole in watching activity from Update: a room that is disabled and enabled again between two updates never looks inactive. A checkpoint start is the likely moment for that, as the rooms are switched off when the level starts and one is switched on by the StartFrom coroutine. So the four coroutines go through a small helper that enables the room as before and also discards the whole remembered array. The next update rebuilds it with every entry unknown and tells each active field once more. I let the update do the sending there and not the helper, so that components in a freshly enabled room have a chance to run their own Start first.

Running every frame changes what a bad array entry costs. An empty or destroyed entry makes the present loop throw on a fuse event; in Update it would throw on each frame. The loop therefore skips such an entry and carries on with the rest. I also record the new state before broadcasting, so a receiver that triggers another fuse event does not cause the same message to be sent to it again. The remembered array is sized from m_ForceFields01 and rebuilt if the lengths ever differ.

One limit remains. The active check is on the listed object, not on each child. If a child is deactivated alone while its parent stays active, it still misses a change, just as it does today. Tracking every descendant would need knowledge of which components listen, and that is more than this script should take on.

A play mode test should use a receiver that counts its messages. It should pin one TurnOff for an active field at the start with defaults, a TurnOn when socket 1 reports a fuse, and no repeat when an event leaves the combined state unchanged. It should also attach the fuse while the field is inactive, activate it, and expect TurnOn after the next update. Finally, it should set m_Socket01StartsAttached to true and expect TurnOn with no event, and check that a report made before Start still wins over the default.

@@ -1,8 +1,9 @@
 /*
  * Gates a set of force fields on two fuse sockets. OnFuseEvent records each socket's attach state
- * and turns every field on only while both sockets hold a fuse, and off otherwise. Start disables
- * all five rooms and starts looping music, and each StartFrom checkpoint coroutine enables one
- * room.
+ * and every field is on only while both sockets hold a fuse, and off otherwise. Update passes that
+ * state to each field once it is active, so fields in rooms that open later are right as well.
+ * Start disables all five rooms and starts looping music, and each StartFrom checkpoint coroutine
+ * enables one room.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +20,21 @@
 	public GameObject[] m_ForceFields01;
 	public FuseSocket m_Socket01;
 	public FuseSocket m_Socket02;
-	private bool m_Fuse01Attached;
 	/// <summary>
-	/// Socket 2 starts as attached and socket 1 as detached, so attaching a fuse to socket 1 turns
-	/// the fields on unless socket 2 has since reported a detach.
+	/// Whether each socket counts as holding a fuse until it reports something. With the defaults,
+	/// attaching a fuse to socket 1 turns the fields on unless socket 2 has since reported a detach.
 	/// </summary>
-	private bool m_Fuse02Attached = true;
+	public bool m_Socket01StartsAttached;
+	public bool m_Socket02StartsAttached = true;
+	/// <summary>
+	/// Last state each socket reported, or null while it has reported nothing.
+	/// </summary>
+	private bool? m_Fuse01Attached;
+	private bool? m_Fuse02Attached;
+	/// <summary>
+	/// Last state sent to each entry of m_ForceFields01, or null for an entry that must be told.
+	/// </summary>
+	private bool?[] m_FieldStates;
 	private AudioSource musicSingleSound;
 	private LoopSoundControl m_loopingMusic1;
 
@@ -48,28 +58,14 @@
 			{
 				m_Fuse02Attached = true;
 			}
-			// Recomputed from both flags on each event. For example, socket 1 attached with socket
-			// 2 detached sends TurnOff to every field object and its children.
-			if (!m_Fuse01Attached || !m_Fuse02Attached)
-			{
-				foreach (GameObject forceField in m_ForceFields01)
-				{
-					forceField.BroadcastMessage("TurnOff");
-				}
-			}
-			else
-			{
-				foreach (GameObject forceField in m_ForceFields01)
-				{
-					forceField.BroadcastMessage("TurnOn");
-				}
-			}
+			// Active fields switch at once, the others when Update finds them active.
+			UpdateForceFields();
 		}
 	}
 
 	public IEnumerator StartFrom_CP0()
 	{
-		gameManager.EnableRoom(m_Room_01);
+		StartInRoom(m_Room_01);
 		yield return 0;
 	}
 
@@ -83,7 +79,7 @@
 	/// </summary>
 	public IEnumerator StartFrom_CP1()
 	{
-		gameManager.EnableRoom(m_Room_03);
+		StartInRoom(m_Room_03);
 		yield return 0;
 	}
 
@@ -94,7 +90,7 @@
 
 	public IEnumerator StartFrom_CP2()
 	{
-		gameManager.EnableRoom(m_Room_04);
+		StartInRoom(m_Room_04);
 		yield return 0;
 	}
 
@@ -105,7 +101,7 @@
 
 	public IEnumerator StartFrom_CP3()
 	{
-		gameManager.EnableRoom(m_Room_05);
+		StartInRoom(m_Room_05);
 		yield return 0;
 	}
 
@@ -128,5 +124,45 @@
 
 	private void Update()
 	{
+		UpdateForceFields();
+	}
+
+	/// <summary>
+	/// Enables the room and forgets what the fields were told, because Update cannot notice a room
+	/// that was disabled and enabled again between two frames.
+	/// </summary>
+	private void StartInRoom(LogicParent room)
+	{
+		gameManager.EnableRoom(room);
+		m_FieldStates = null;
+	}
+
+	/// <summary>
+	/// Sends TurnOn or TurnOff to each active field object and its children, but only if the field
+	/// has not been told that state since it became active.
+	/// </summary>
+	private void UpdateForceFields()
+	{
+		if (m_FieldStates == null || m_FieldStates.Length != m_ForceFields01.Length)
+		{
+			m_FieldStates = new bool?[m_ForceFields01.Length];
+		}
+		bool fuse01 = m_Fuse01Attached ?? m_Socket01StartsAttached;
+		bool fuse02 = m_Fuse02Attached ?? m_Socket02StartsAttached;
+		bool powered = fuse01 && fuse02;
+		for (int i = 0; i < m_ForceFields01.Length; i++)
+		{
+			GameObject forceField = m_ForceFields01[i];
+			if (forceField == null || !forceField.activeInHierarchy)
+			{
+				// Messages do not reach inactive objects, so tell it again once it is active.
+				m_FieldStates[i] = null;
+			}
+			else if (m_FieldStates[i] != powered)
+			{
+				m_FieldStates[i] = powered;
+				forceField.BroadcastMessage(powered ? "TurnOn" : "TurnOff");
+			}
+		}
 	}
 }
